DictHeroQualityEquipDao can fetch one row only by HQGId, or a list only through raw WHERE text. Code that wants the equipment for a hero at a given quality, or the rows that use a certain goods id, has to write that text by hand or load the whole table and filter it afterwards.

Please let callers narrow a list by hero, quality, equip location and goods id as plain integers, in any combination and together with the existing WHERE and ORDER BY text. Also offer a direct lookup of the single row for one hero, quality and location, giving null when there is none. Existing calls must behave as they do now.

Each row here ties a HeroId and an HQId to an EquipLocation and a GoodsId, yet the class gives no way to ask a question in those terms. GetModel takes only HQGId, which is the row's own number, and GetList takes two strings. A caller that knows hero 7 and quality 2 must either compose SQL text or take everything and throw most of it away.

The callers I know of do the latter. DictHeroDataBlo asks for the full list ordered by EquipLocation and then keeps the rows whose HeroId and HQId match, while DictGoodsBlo asks for the full list and keeps those with one GoodsId. With string.Empty and "EquipLocation", the present GetList builds the key DictHeroQualityEquip_EquipLocation and a statement with no WHERE part, so the narrowing happens on every call, outside the class that knows the columns.

I want the ids to be ordinary integer arguments. A longer form of GetList takes the two strings plus nullable heroId, hqId, equipLocation and goodsId, where null means that column is not filtered. Nullable matters: using 0 or -1 as "not set" would make an assumption about which ids can occur in the table, and nothing in these lines backs that up.

The other obvious shape is one method per question, such as one for hero and quality and another for goods. That reads well at the call site, but the four columns combine in many ways and each new combination would need another method. Filtering the full cached list in memory is also possible, but it only moves the same scan into this class. Since GetList already accepts a condition, turning the ids into one is the smallest step that fits how the class works.

The two-string GetList stays as its own method and passes four nulls on. I prefer that to giving the existing method optional parameters, because its signature then remains exactly what it is today, including for anything that refers to it as a method group. With all four ids null, the condition is simply strWhere, so the key and the statement come out the same as now for every existing call.

Building the condition takes a small helper, AppendIdCondition, which returns its input untouched for a null id, starts the condition if there is none yet, and otherwise joins with AND. For string.Empty, "EquipLocation", hero 7, quality 2 and two nulls, the condition becomes HeroId=7 AND HQId=2, the key DictHeroQualityEquip_HeroId=7 AND HQId=2_EquipLocation, and the statement ends in WHERE HeroId=7 AND HQId=2 ORDER BY EquipLocation. A caller who already writes that same text by hand lands on the same key with the same statement, so sharing the entry is correct.

Mixing text and ids needs care. If strWhere is HeroId=7 OR HeroId=8 and hqId is 2, plain joining gives HeroId=7 OR HeroId=8 AND HQId=2, and since AND binds tighter, hero 7 would come back at every quality. I therefore put brackets around the caller's text, which gives (HeroId=7 OR HeroId=8) AND HQId=2. The brackets appear only when at least one id is set; text on its own goes through unbracketed. The price is that strWhere must be a pure condition when ids are given, so something like a trailing LIMIT smuggled into it would fail there, while the two-string form still accepts it.

The cache key has to be built from the combined condition and not from strWhere alone. If the ids reached only the SQL, the first hero asked for would fill DictHeroQualityEquip_EquipLocation and every later hero, and even the unfiltered call, would get that hero's rows. Using one local, strCondition, for both the key and the WHERE clause keeps the two from drifting apart. The key still joins condition and order with a bare underscore, a loose format that I leave alone, since changing it is not needed here.

For a single slot I add GetModelBySlot, taking hero, quality and location. It goes through the longer GetList and returns the first row, or null when the list is empty. I have not confirmed that the table holds at most one row per slot, so I order by HQGId, which makes the lowest number win if there are several. Because GetList caches empty results too, a slot without a row is remembered just like a filled one.

There is a cost to accept: each distinct combination of ids gets its own cache entry and its first query, where the full list needs one. For a caller that walks every hero, loading everything once may still be the better choice, and that remains available. I leave the existing callers as they are; moving them over is a separate decision. The class comment does need to describe the id filters and the slot lookup, since it currently presents the two strings as all that GetList offers.

Tests should pin down that the two-string form returns the same rows in the same order as before, that each id filters its own column alone and in combination, and that two heroes asked for in turn get different lists. They should also cover the OR case with a quality id, which catches missing brackets, and a slot lookup for both an existing row and an absent one, the latter giving null on the first and on a repeated call.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the Dict_Hero_Quality_Equip table into DictHeroQualityEquip objects, each tying a
  * HeroId and HQId to an EquipLocation and a GoodsId. GetModel fetches one by HQGId, and GetList
- * fetches several with optional WHERE and ORDER BY text. Both check CacheManager first and, on a
- * miss, query through SqliteGate, map rows with GenerateModel, release the reader and cache the
- * result.
+ * fetches several with optional WHERE and ORDER BY text and, in its longer form, id filters.
+ * GetModelBySlot picks one row through GetList. GetModel and GetList check CacheManager first and,
+ * on a miss, query through SqliteGate, map rows with GenerateModel, release the reader and cache
+ * the result.
  */
 using System.Collections.Generic;
 namespace Com.Cyvenex.H1.Dao
@@ -27,6 +28,20 @@
 		model.EquipLocation = Reader.GetInteger("EquipLocation");
 		model.GoodsId = Reader.GetInteger("GoodsId");
 		return model;
+	}
+	
+	/// <summary>
+	/// Joins "column=id" to a condition with AND; a null id leaves the condition as it is.
+	/// </summary>
+	private static string AppendIdCondition(string strCondition, string strColumn, int? id)
+	{
+		if (!id.HasValue)
+			return strCondition;
+		
+		string strId = strColumn + "=" + id.Value;
+		if (string.IsNullOrEmpty(strCondition))
+			return strId;
+		return strCondition + " AND " + strId;
 	}
 	
 	public static Com.Cyvenex.H1.DbModel.DictHeroQualityEquip GetModel(int HQGId)
@@ -61,12 +76,31 @@
 	
 	public static IList<Com.Cyvenex.H1.DbModel.DictHeroQualityEquip> GetList(string strWhere, string strOrder)
 	{
-		// With strWhere HeroId=7 AND HQId=2 the key becomes DictHeroQualityEquip_HeroId=7 AND
-		// HQId=2.
+		return GetList(strWhere, strOrder, null, null, null, null);
+	}
+	
+	/// <summary>
+	/// Fetches the rows that match strWhere and every id given; a null id does not filter.
+	/// When an id is given, strWhere must be a plain condition, as it is put in brackets.
+	/// </summary>
+	public static IList<Com.Cyvenex.H1.DbModel.DictHeroQualityEquip> GetList(string strWhere, string strOrder, int? heroId, int? hqId, int? equipLocation, int? goodsId)
+	{
+		string strIds = AppendIdCondition(null, "HeroId", heroId);
+		strIds = AppendIdCondition(strIds, "HQId", hqId);
+		strIds = AppendIdCondition(strIds, "EquipLocation", equipLocation);
+		strIds = AppendIdCondition(strIds, "GoodsId", goodsId);
+		
+		// The brackets make the ids apply to the whole of strWhere, even if it contains OR.
+		string strCondition = strWhere;
+		if (!string.IsNullOrEmpty(strIds))
+			strCondition = string.IsNullOrEmpty(strWhere) ? strIds : "(" + strWhere + ") AND " + strIds;
+		
+		// With heroId 7 and hqId 2, or strWhere HeroId=7 AND HQId=2, the key becomes
+		// DictHeroQualityEquip_HeroId=7 AND HQId=2.
 		string key = TABLE_NAME;
 		
-		if (!string.IsNullOrEmpty(strWhere))
-			key += ("_" + strWhere);
+		if (!string.IsNullOrEmpty(strCondition))
+			key += ("_" + strCondition);
 		if (!string.IsNullOrEmpty(strOrder))
 			key += ("_" + strOrder);
 		
@@ -75,9 +109,9 @@
 		
 		string strSQL = "SELECT HQGId,HeroId,HQId,EquipLocation,GoodsId FROM Dict_Hero_Quality_Equip";
 		
-		// Fragments are appended unchanged after the fixed column list.
-		if (!string.IsNullOrEmpty(strWhere))
-			strSQL += " WHERE " + strWhere;
+		// The same condition as in the key, then strOrder, follow the fixed column list.
+		if (!string.IsNullOrEmpty(strCondition))
+			strSQL += " WHERE " + strCondition;
 		if (!string.IsNullOrEmpty(strOrder))
 			strSQL += " ORDER BY " + strOrder;
 		
@@ -97,5 +131,17 @@
 		CacheManager.Set(key, arrRes);
 		return arrRes;
 	}
+	
+	/// <summary>
+	/// Finds the row for one hero, quality and equip location, or null if there is none.
+	/// If several rows match, the one with the lowest HQGId is returned.
+	/// </summary>
+	public static Com.Cyvenex.H1.DbModel.DictHeroQualityEquip GetModelBySlot(int heroId, int hqId, int equipLocation)
+	{
+		IList<Com.Cyvenex.H1.DbModel.DictHeroQualityEquip> arrRes = GetList(string.Empty, "HQGId", heroId, hqId, equipLocation, null);
+		if (arrRes.Count > 0)
+			return arrRes[0];
+		return null;
+	}
 }
 }
